The burning-area check runs on every fire and heat query, and it searches each area's parent hierarchy twice for ship components on every call. Ordinary fires, which never sit on a ship, pay that cost every time. It should be cheaper, with the same results.

Right now `FindBurningArea` loops over the game's burning-area list. For every entry it calls `area.GetComponentInParent<Ship>()`. If that finds nothing, it also calls `GetComponentInParent<ShipPieceTag>()`. Both are hierarchy walks. Both prefixes route through this search, and the game probably runs these point checks very often. A world with 40 campfires and no ship fires therefore does 80 parent searches per query. The answer never changes unless the fire's place in the hierarchy changes.

What really needs to stay fresh is the bounds of ship fires. That is already handled by reading `collider.bounds`. The ship-or-not classification is stable, so I will remember it per area, keyed by `GetInstanceID()`. Next to it I store the `transform.root` seen when the area was classified. A piece attached to a ship or detached from one gets a different root. A mismatch then forces a fresh classification. Reading `transform.root` and doing one dictionary lookup is much cheaper than two component searches.

The other obvious option is to mark areas when they are registered. That would mean patching the registration path as well, and this search would still depend on it. Keeping the logic inside this search keeps the change local.

Edge cases:
- Destroyed areas leave dead ids behind. I clear the whole cache once it exceeds twice the live list size plus 16. It then refills lazily, which keeps it bounded without tracking destruction.
- A ship-component change that does not change the root would go unnoticed, for example a `ShipPieceTag` added at runtime without reparenting. Ship pieces are probably parented under the ship when they are placed, but this still has to be checked.
- The skip checks for inactive or disabled ship fires, the collider bounds, the 0.25 expansion and the return values all stay the same.

Examples: a campfire at the origin with 2 m stored bounds and the point at x = 1.1 still returns that area. Now it costs one lookup after the first query instead of two parent searches. A fire on a ship that has moved still uses its current collider bounds, because its cached classification stays true while its root is the ship.

A test should check three things. A non-ship area is classified once and then reused. Reparenting an area onto a ship switches it to collider bounds. Results for a point match the original behaviour.

@@ -17,6 +17,25 @@
         /// </summary>
         private static readonly List<KeyValuePair<Bounds, EffectArea>> BurningAreas = AccessTools.StaticFieldRefAccess<List<KeyValuePair<Bounds, EffectArea>>>(typeof(EffectArea), "s_BurningAreas");
 
+        /// <summary>
+        /// Remembers per area instance whether it sits on a ship, together with the hierarchy root
+        /// seen at that time so a reparented area is classified again.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<Transform, bool>> ShipFireCache = new Dictionary<int, KeyValuePair<Transform, bool>>();
+
+        private static bool IsShipFire(EffectArea area)
+        {
+            Transform root = area.transform.root;
+            int id = area.GetInstanceID();
+            if (ShipFireCache.TryGetValue(id, out KeyValuePair<Transform, bool> cached) && cached.Key == root) return cached.Value;
+
+            // Drop entries of destroyed areas once the cache clearly outgrows the live list.
+            if (ShipFireCache.Count > BurningAreas.Count * 2 + 16) ShipFireCache.Clear();
+            bool onShip = area.GetComponentInParent<Ship>() != null || area.GetComponentInParent<ShipPieceTag>() != null;
+            ShipFireCache[id] = new KeyValuePair<Transform, bool>(root, onShip);
+            return onShip;
+        }
+
         internal static EffectArea? FindBurningArea(Vector3 point)
         {
             foreach (KeyValuePair<Bounds, EffectArea> entry in BurningAreas)
@@ -28,7 +47,7 @@
                 // Bounds stored for ship fires become stale once the ship moves, so the current
                 // collider bounds are used; inactive or disabled ship fires are skipped. Every
                 // area's bounds are grown by 0.25 to match the "Plus025" checks.
-                if (area.GetComponentInParent<Ship>() != null || area.GetComponentInParent<ShipPieceTag>() != null)
+                if (IsShipFire(area))
                 {
                     if (!area.isActiveAndEnabled) continue;
                     Collider? collider = area.GetComponent<Collider>();
